While the import dialog waits for the browser sign-in, the user has almost no control over it. The status text never changes, so nothing shows that the wait ends after two minutes. The only button for giving up closes the whole dialog and throws away the typed credentials.

Show the time left while waiting. Pressing Cancel during a running authorization should stop only that attempt and leave the dialog open, with its entries intact and ready for another try. Pressing Cancel again, or when nothing is running, should still close it. A stopped attempt must never end up authorized.

The wait for the browser is the one part of this dialog whose length the user cannot judge, and it is also the part where things most easily go wrong: a closed tab, a forgotten password, the wrong browser profile. Today WaitForAuthorizationCodeAsync races three tasks, namely the listener's context task, a two-minute Task.Delay and a TaskCompletionSource completed by the token. It sits in a single await until one of them finishes, so nothing in that stretch touches the status label. From the outside, a wait with two minutes left looks exactly like one with five seconds left.

Giving up is just as blunt. BtnCancel_Click cancels the source and then assigns DialogResult.Cancel, which closes the form. A user who closed the browser tab by mistake can either sit out the delay or lose the dialog, along with the client ID and secret typed into it. The finally block of the authorize handler already unlocks the inputs after a failed flow so the user can try again, yet a cancelled flow never gets to benefit from that, because the form is already going away.

The cause beneath this is the lifetime of the token source. It is created once in the constructor, and a CancellationTokenSource cannot be reset after it has been cancelled. If I only stopped the Cancel button from closing the form, the next attempt would start with a dead token and end in the cancelled state at once. So the source has to belong to an attempt rather than to the dialog, and the authorize handler is the natural place to create it, just before it locks the inputs.

I dispose the previous source at the start of the next attempt instead of in the handler's finally block. Cancel runs its callbacks synchronously, and an await on the UI thread may well resume inside that call. A dispose in the finally block could then run while Cancel is still on the stack. Releasing it one attempt later avoids the question, and the last source is still disposed when the form closes, as the field's own comment describes. Before the first attempt the field is now null, which I record in that comment.

The Cancel button needs to know whether there is something to stop. I add a private flag, _isAuthorizationRunning, which is set together with the new source and cleared first thing in the finally block. I could infer the state from btnAuthorize being disabled, but that button is also disabled after success, and its Enabled value is a matter of presentation. I could also test the source for null, but it outlives its attempt under the disposal rule above, so an explicit flag says what I mean.

In BtnCancel_Click, a click during a live attempt sets DialogResult to None and then cancels the source. The None is necessary because btnCancel carries DialogResult.Cancel from the designer, so the form's result is already set by the time the handler runs. I cancel last because the flow may finish inside that call and clear the flag; nothing after it should depend on the flag. The explicit Cancel call on the closing path can go: a second click finds the source already cancelled, an idle dialog has nothing to stop, and the field's comment names OnFormClosing as another place that cancels.

The condition also checks that cancellation has not been requested yet. The token exchange and the validation are awaited calls into MendeleyApiClient, and I still have to check how quickly they react to the token. If one of them is slow to let go, a user who presses Cancel a second time should get out of the dialog rather than press a button that does nothing. So the first click stops the attempt and the second one closes the form, even if the attempt is still winding down.

Keeping the dialog open creates one new risk. Until now a cancelled flow had a closed form behind it, so it hardly mattered if validation completed at the same moment. Now the user would see a dialog that says authorized after they asked it to stop. Validation also returns a pair with an error text, so it may report a cancellation as an invalid token, which would bring up an error box. I therefore test the source right after the validation returns, before isValid is examined, and throw OperationCanceledException with the existing cancelled-by-user text. I read IsCancellationRequested from the source rather than going through its Token property, since Token throws once the source is disposed and the form may have closed in the meantime.

For the time display I considered a Windows Forms timer beside the existing race. That would mean a component to own and dispose, a start and a stop on every exit path, and a second clock that could disagree with the delay that actually ends the wait. Turning the wait itself into a loop is simpler. A Stopwatch measures elapsed time, each pass computes what remains, writes it to lblStatus and then awaits whichever comes first, the request or a pause of at most one second. The display and the timeout then use the same number.

The loop also makes the TaskCompletionSource and its registration unnecessary. Task.Delay takes the token, so cancelling completes the pause immediately and WhenAny returns. After every await the cancellation check comes first, which keeps the present rule that a cancel is not mistaken for a timeout. I use a do-while so that this check runs at least once even if a request is already there when the loop starts.

With concrete values: in the present lines, thirty seconds into a wait the label still shows just the waiting text. With the new lines the first pass has a shade under 120 seconds remaining, rounds that up and shows the waiting text followed by (2:00). Thirty seconds in, it shows about (1:30), and ten seconds from the end about (0:10). I round up so that the display starts at the full two minutes and does not read zero while there is still time left.

For the button, take a user who enters credentials, starts the flow and presses Cancel after forty seconds. Today DialogResult becomes Cancel and the form closes. Under the new lines the result goes back to None, the wait throws OperationCanceledException, and the finally block clears the flag and unlocks the inputs for another try. Pressing authorize again creates a new source and a fresh two-minute allowance. Pressing Cancel instead closes the dialog with DialogResult.Cancel as before.

The end of the wait deserves care. The last pause is shortened to the remaining time, so the loop does not overshoot by up to a second. If a request arrives just as time runs out, the loop condition sees the completed context task before the remaining time is computed again, so the request wins. With no request, the next pass finds nothing left and throws the same TimeoutException with the same text as now. I keep the two minutes in a named value beside the one-second step so the loop carries no bare numbers.

The import wizard passes the download options in and afterwards reads the credentials, tokens and options through the properties, and none of those members change. What differs for it is only that one press of Cancel during a running flow no longer ends the dialog. I add no resource strings: the time is appended to the existing waiting text, and the digits need no translation. Tests should pin down that the first Cancel during a wait leaves the form open, that a retry after it can succeed, that a second Cancel closes, that cancelling during validation never enables OK, and that an unanswered wait still ends in a timeout after two minutes.

@@ -3,9 +3,12 @@
  * authorize handler opens the browser at the authorization URL, a local HttpListener waits up to
  * two minutes for the redirect, the returned code is exchanged for tokens, and the access token is
  * validated. Success stores the tokens, sets the authorized flag and enables OK, and OK refuses to
- * close the dialog until that flag is set. One CancellationTokenSource, created in the
- * constructor, is shared by every await in the flow and is cancelled by the Cancel button and when
- * the form closes. Callers read the credentials, tokens and download options through the
+ * close the dialog until that flag is set. The status text counts down the time left while the
+ * listener waits. Each attempt has its own CancellationTokenSource, shared by every await in that
+ * attempt. The Cancel button stops a running attempt and leaves the dialog open for a retry; it
+ * closes the dialog when no attempt is running or the running one has already been stopped.
+ * Closing the form in any other way stops a running attempt too.
+ * Callers read the credentials, tokens and download options through the
  * properties after the dialog closes.
  */
 using System;
@@ -34,10 +37,24 @@
         /// </summary>
         private bool _isOAuthAuthorized;
         /// <summary>
-        /// Passed to the listener wait, the token exchange and the validation; cancelled by
-        /// BtnCancel_Click and OnFormClosing, and disposed by the latter.
+        /// Passed to the listener wait, the token exchange and the validation. Every authorization
+        /// attempt creates a new one, so it is null until the first attempt; cancelled by
+        /// BtnCancel_Click and OnFormClosing, and disposed by the next attempt or by the latter.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// True from the moment an attempt locks the inputs until its finally block runs; tells
+        /// BtnCancel_Click whether there is an attempt to stop.
+        /// </summary>
+        private bool _isAuthorizationRunning;
+        /// <summary>
+        /// How long the listener waits for the redirect before the attempt fails.
+        /// </summary>
+        private static readonly TimeSpan AuthorizationTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest pause between two updates of the remaining time in the status text.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
         #endregion
 
         #region Constructor
@@ -49,7 +66,6 @@
             // then on.
             LocalizeUI();
             _isOAuthAuthorized = false;
-            _cancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -135,6 +151,12 @@
                     return;
                 }
 
+                // A cancelled source cannot be reused, so every attempt gets its own; the one of
+                // the previous attempt is released here.
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = new CancellationTokenSource();
+                _isAuthorizationRunning = true;
+
                 // Locks the inputs so the credentials cannot change while the flow runs; the
                 // finally block unlocks them unless authorization succeeded.
                 btnAuthorize.Enabled = false;
@@ -186,6 +208,13 @@
                 // On failure the returned error text is formatted into an exception so the general
                 // catch below shows it like any other error.
                 var (isValid, errorMessage) = await MendeleyApiClient.ValidateTokenAsync(_accessToken, _cancellationTokenSource.Token);
+                // The dialog stays open after an attempt is stopped, so a validation that finishes
+                // at the same moment must count neither as a success nor as a failed validation.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(Resources.Strings.MendeleyImportDialog_AuthorizationCancelledByUser);
+                }
+
                 if (!isValid)
                 {
                     throw new Exception(string.Format(Resources.Strings.MendeleyImportDialog_TokenValidationFailedFormat, errorMessage));
@@ -220,6 +249,9 @@
             }
             finally
             {
+                // From here on the Cancel button closes the dialog again.
+                _isAuthorizationRunning = false;
+
                 // Unlocks only when the flow did not succeed, so the user can correct the
                 // credentials and retry; after success everything stays locked.
                 if (!_isOAuthAuthorized)
@@ -249,10 +281,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// During a running authorization the first click stops only that attempt and keeps the
+        /// dialog open, so the entries survive for a retry. Without a running attempt, or on a
+        /// second click while the stopped attempt is still winding down, the dialog closes.
+        /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel any ongoing authorization
-            _cancellationTokenSource?.Cancel();
+            if (_isAuthorizationRunning && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The designer's DialogResult.Cancel is already applied to the form when this
+                // handler runs; assigning None keeps the form open.
+                DialogResult = DialogResult.None;
+                // Comes last because the flow may resume inside this call and reset the running
+                // flag.
+                _cancellationTokenSource.Cancel();
+                return;
+            }
+
             // btnCancel also carries DialogResult.Cancel from the designer; the explicit
             // assignment closes the form with Cancel either way.
             DialogResult = DialogResult.Cancel;
@@ -353,34 +399,38 @@
                 {
                     // Use Task.WhenAny to handle both listener callback and cancellation
                     var contextTask = listener.GetContextAsync();
-                    // Completes when the token is cancelled, so Task.WhenAny can stop waiting even
-                    // though GetContextAsync takes no token.
-                    var cancellationTcs = new TaskCompletionSource<bool>();
-
-                    // The registration is disposed once the wait ends, so the callback does not
-                    // outlive this call.
-                    using (cancellationToken.Register(() => cancellationTcs.TrySetResult(true)))
+                    // Measures the wait, so the countdown and the timeout rely on the same clock.
+                    var waitStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                    do
                     {
-                        // Wait for either a callback or cancellation
-                        var timeoutTask = Task.Delay(TimeSpan.FromMinutes(2), cancellationToken);
-                        // Whichever of the three tasks finishes first decides the branch taken
-                        // below.
-                        var completedTask = await Task.WhenAny(contextTask, timeoutTask, cancellationTcs.Task);
-
-                        // Checked before the timeout test because cancelling the token also
-                        // completes timeoutTask as cancelled, which would otherwise be reported as
-                        // a timeout.
+                        var remaining = AuthorizationTimeout - waitStopwatch.Elapsed;
+
+                        // The time ran out before any request arrived.
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException(Resources.Strings.MendeleyImportDialog_AuthorizationTimeout);
+                        }
+
+                        // Rounded up to whole seconds, so the countdown starts at 2:00 and does
+                        // not show 0:00 while there is still time left.
+                        var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)).ToString(@"m\:ss");
+                        lblStatus.Text = $"{Resources.Strings.MendeleyImportDialog_StatusWaitingAuthorization} ({timeLeft})";
+
+                        // The last pause is shortened so that the wait does not overrun the
+                        // timeout. Cancelling the token ends the pause at once, although
+                        // GetContextAsync itself takes no token.
+                        var pause = remaining < CountdownInterval ? remaining : CountdownInterval;
+                        await Task.WhenAny(contextTask, Task.Delay(pause, cancellationToken));
+
+                        // Checked right after every pause, so a cancelled wait is never reported
+                        // as a timeout.
                         if (cancellationToken.IsCancellationRequested)
                         {
                             throw new OperationCanceledException(Resources.Strings.MendeleyImportDialog_AuthorizationCancelledByUser, cancellationToken);
                         }
-
-                        // The two-minute delay ran out before any request arrived.
-                        if (completedTask == timeoutTask)
-                        {
-                            throw new TimeoutException(Resources.Strings.MendeleyImportDialog_AuthorizationTimeout);
-                        }
                     }
+                    while (!contextTask.IsCompleted);
 
                     // Reached only when contextTask finished first, so this await returns at once;
                     // a listener fault is rethrown here.
